Uploading arrival scans sends at most 50 waiting records per call, and the caller cannot tell whether more are still waiting. Let callers ask how many scans are still pending upload, so an operator can see when everything has gone up. Upload behaviour must stay the same.

UploadInCarInfo picks the entries of FrmNewArriveTruck.ScanedList whose UploadStatus is 1, takes the first 50 and returns that batch. The returned list says what was in this batch but nothing about what was left behind. With 120 waiting scans the caller gets 50 items; with exactly 50 waiting it also gets 50. The only way to tell these apart today is to call again, or to repeat the UploadStatus test somewhere else.

I want the business class to answer the question itself, using the same rule that the upload uses. I therefore move the ScanedList filter into one private helper, have the upload take its 50 from that, and add a public PendingUploadCount that counts the whole selection. Looping inside UploadInCarInfo until nothing is left is the other obvious route, but a record that keeps status 1 after a failed service call, which is probably possible, would make that loop endless. It would also change what one call returns. A count leaves the pacing to the caller.

ScanedList can be null. The helper keeps the null-conditional access, so UploadInCarInfo still returns null in that case, while the count becomes 0, since no list means nothing is waiting. The helper is lazy, so each call reads the current statuses rather than a stored figure. Counting walks the shared list, just as the upload does, so if scans are added from another thread the caller has to take the same care; how the form handles that still has to be checked.

With 120 entries at status 1, UploadInCarInfo sends 50 as before, and PendingUploadCount gives 120 beforehand and 70 afterwards, provided the service moves those 50 off status 1. With 50 entries it gives 50 and then 0 under the same condition. A test should pin down the null list, a list of mixed statuses, a count above 50 that is not capped, and the unchanged order and size of the uploaded batch.

@@ -71,7 +71,7 @@
             // A null ScanedList yields null, which is returned as is. With 120 items at
             // UploadStatus 1, only the first 50 in list order are sent and the other 70 wait for a
             // later call.
-            var list = FrmNewArriveTruck.ScanedList?.Where(p => p.UploadStatus == 1).Take(50).ToList();
+            var list = PendingUploads()?.Take(50).ToList();
             if (list?.Count > 0)
             {
                 ArriveCarService.UploadInCarInfoService(list);
@@ -80,6 +80,25 @@
                 arriveCarDao.Update(list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查询待上传的扫描记录数量
+        /// </summary>
+        /// <returns></returns>
+        public int PendingUploadCount()
+        {
+            // Counts every waiting scan, not just the next batch. A null ScanedList counts as 0.
+            return PendingUploads()?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 待上传的扫描记录
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<ArriveCarInfo> PendingUploads()
+        {
+            return FrmNewArriveTruck.ScanedList?.Where(p => p.UploadStatus == 1);
         }
 
         /// <summary>
